The spinner icon only hands out a static glyph, so every page that wants a loading indicator has to append the animation class by hand. Let callers get the default-style icon text ready animated, either turning smoothly or in eight steps, with CompositeIcon unchanged.

The class stands for the one glyph that people nearly always want in motion, yet CompositeIcon just forwards to the variant picked at construction and returns whatever text that variant has. Nothing in that member concerns movement, so a caller who wants a loading indicator must know the stylesheet's animation class names and glue one on. That knowledge belongs with the spinner.

I don't want to change CompositeIcon, since anyone placing a still spinner would suddenly see it turn. A settable flag is worse: the program exposes the spinner through a static property that creates it once and keeps it, so one page switching the flag on would animate the icon for everybody. Two read-only properties avoid both problems. SpinningIcon adds fa-spin for smooth rotation, and SteppingIcon adds fa-spin-pulse for rotation in eight steps, which suits a spoked glyph. Both go through one small private helper, so the joining rule lives in a single place.

The approach rests on CompositeIcon being a space-separated class list, which is probably so but should be checked against the variant types. Suppose it yields "fa-solid fa-spinner". Today that still text is all a caller gets. Afterwards CompositeIcon yields the same text, SpinningIcon yields "fa-solid fa-spinner fa-spin" and SteppingIcon yields "fa-solid fa-spinner fa-spin-pulse". If the default were a light style giving "fa-light fa-spinner", SpinningIcon would give "fa-light fa-spinner fa-spin", because the helper reads CompositeIcon on each call.

The animated texts cover only the default style; someone who picks another variant by name still adds the class themselves, and I accept that to keep the surface small. The header comment describes what an instance answers with, so it should mention the animated forms too. A test should pin that each new property equals CompositeIcon plus one space plus its class, for a couple of default styles, and that reading them leaves CompositeIcon as it was.

@@ -4,7 +4,9 @@
  * a one-character string, then resolves the requested default style to one of the variant
  * properties. CompositeIcon delegates to that variant, so a single instance answers with the
  * default style while still exposing every other style by name. Because the caches are static, all
- * instances of this class share the same variant objects.
+ * instances of this class share the same variant objects. SpinningIcon and SteppingIcon answer
+ * with the default style plus an animation class, for use as a loading indicator; the variants
+ * themselves are never altered by them.
  */
 using System;
 
@@ -24,6 +26,22 @@
         /// Forwards each read to the chosen variant instead of keeping its own value.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
+
+        /// <summary>
+        /// The default style with the class that turns the glyph smoothly and without pause.
+        /// </summary>
+        public string SpinningIcon => WithAnimation("fa-spin");
+
+        /// <summary>
+        /// The default style with the class that turns the glyph in eight separate steps, so the
+        /// spokes appear to light up one after another.
+        /// </summary>
+        public string SteppingIcon => WithAnimation("fa-spin-pulse");
+
+        /// <summary>
+        /// Appends one animation class to the text of CompositeIcon, separated by a space.
+        /// </summary>
+        private string WithAnimation(string animationClass) => $"{CompositeIcon} {animationClass}";
 
         internal Spinner(DefaultIconStyle defaultIconStyle)
         {
